While the upcoming-trips page is loading, it tells the driver "No Upcoming Jobs" next to a bare spinner. The empty-state label only looks at whether the list has entries, not at whether a load is still running. A driver who opens the page sees a false "nothing scheduled" message until the data arrives. The page should report that trips are loading while a load is in progress, and should show "No Upcoming Jobs" only once loading has finished and the list really is empty. The spinner should also carry a short explanatory text so the state is clear.

The page's layout is built in code. A vertical stack sits inside a ScrollView. It holds the heading, the job list and the "No Upcoming Jobs" label, and an ActivityIndicator floats in the centre of an AbsoluteLayout. Three view-model properties drive the state: NextJobList feeds the list, HasNextJobList decides which of list and label is visible, and IsBusy drives the spinner and disables the list through boolInverter.

The problem is in how the empty-state label's visibility is bound. It is bound to "HasNextJobList" through boolInverter and to nothing else. Before the first load completes, HasNextJobList is almost certainly false because the list has no entries yet, so the label is visible. During that time IsBusy is presumably true, so the spinner is visible as well. The screen then shows a spinning indicator and "No Upcoming Jobs" together, and the second statement contradicts the first.

Take the three interesting combinations. With IsBusy true and HasNextJobList false, the current code shows the spinner and the "No Upcoming Jobs" text. The wanted result is a loading message and no empty-state text. With IsBusy false and HasNextJobList false, both versions should show "No Upcoming Jobs", and that case must not change. With IsBusy true and HasNextJobList true, the list stays visible but disabled, as it is today, and the loading indicator sits over it. The empty label is already hidden there because HasNextJobList is true.

The obvious ways to combine two conditions into one visibility don't fit well here. A DataTrigger on IsBusy that sets IsVisible to false would fight the existing HasNextJobList binding on the same property. Whether a trigger setter cleanly overrides and later restores a bound value is something I don't want to depend on. A MultiBinding depends on the Forms version in use, which I haven't checked. Adding a combined "ShowEmptyState" property to the view model would work, but that class lives elsewhere and is shared with the rest of the page, so the change belongs in the layout.

The approach I'm taking relies on ordinary parent–child visibility. The label keeps its exact current binding to HasNextJobList through boolInverter. It gets wrapped in a ContentView whose IsVisible is bound to "IsBusy" through the same boolInverter. A child of an invisible parent is not rendered, so the label appears only when the wrapper is visible (not busy) and the label itself is visible (no jobs). That gives a logical AND without any new converter. The BindingContext still flows down from the page through the wrapper, so the label's binding resolves against the same view model as before.

For the busy side, the spinner moves into a small Frame together with a Label that reads "Loading upcoming trips...". The Frame gets a white background and padding so the text stays readable when it sits over a populated but disabled list. The Frame's IsVisible is bound to "IsBusy", and the indicator's IsRunning keeps its "IsBusy" binding. The separate IsVisible binding on the indicator is no longer needed because the parent frame hides it. The overlay keeps the same positioning as the old indicator: PositionProportional flags and bounds of (0.5, 0.5, AutoSize, AutoSize), so it stays centred over the scroll view.

Both pieces become small private static helpers, CreateEmptyState and CreateBusyOverlay, which InitializeComponent calls in the places where the label and indicator were built inline. InitializeComponent already handles resources, the heading, the list and the template loader, and keeping each state block in its own method makes the intent easier to read. CreateEmptyState takes the InverseBooleanConverter instance that InitializeComponent already creates. That way both the wrapper and the label share the converter that is also registered under "boolInverter" in the resources, instead of each creating a new one.

The two user-visible strings become private constants next to the list field. "No Upcoming Jobs" keeps its exact current text, because that message should read the same as before once loading is done. The loading text is new. I'm keeping both constants private, since nothing outside the page should depend on them.

The order of children stays the same. The empty-state wrapper takes the label's old slot between the list and the closing BoxView, and the overlay is still added to rootLayout after the scroll view. It therefore still draws on top of the content. Nothing else in the stack moves, and the list's ItemsSource, IsVisible and IsEnabled bindings are untouched.

The header comment at the top describes a "centered busy indicator". That will no longer be accurate, so I'm updating it to describe the busy overlay with its loading message and to state the rule that the empty-state label stays hidden while IsBusy is set.

For callers nothing changes. The page constructor still calls InitializeComponent, and EmployeeDashboardViewModel still creates the page with its parameterless constructor. No public member, binding path or resource key is renamed. The view model needs no new property: the page binds only to NextJobList, HasNextJobList and IsBusy, as it does now.

There are a few edge cases. If the view model never sets IsBusy, for example when data is loaded synchronously, IsBusy stays false. The wrapper is then always visible and the behaviour matches today's exactly. If HasNextJobList flips to true while still busy, the list appears disabled under the overlay, and the empty label's own binding hides it anyway. A refresh that starts with a non-empty list and ends empty shows the overlay first and then "No Upcoming Jobs" once IsBusy drops. That is the honest order.

A test should build the page, assign a simple BindingContext that exposes IsBusy and HasNextJobList, and check effective visibility for all four combinations. The empty state must be effectively visible only when both flags are false. The loading overlay must be visible exactly when IsBusy is true. The empty-state text must still read "No Upcoming Jobs".

@@ -1,6 +1,8 @@
 /*
  * Builds the page's controls in code: a scrolling stack with heading, job list and empty-state
- * label, plus a centered busy indicator, all bound to NextJobList, HasNextJobList and IsBusy.
+ * label, plus a centered busy overlay with a loading message, all bound to NextJobList,
+ * HasNextJobList and IsBusy. The empty-state label stays hidden while IsBusy is set, so a
+ * load in progress is never reported as "No Upcoming Jobs".
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,9 @@
     public partial class UpCommmingJobSearchPage : UpCommmingJobSearchPageXaml
     {
         private AutoHeightListView ArbeitsEinträgeList;
+
+        private const string NoJobsText = "No Upcoming Jobs";
+        private const string LoadingJobsText = "Loading upcoming trips...";
 
         /// <summary>
         /// Builds each row through the page's own LoadDataTemplate.
@@ -106,28 +111,77 @@
 
             contentStack.Children.Add(ArbeitsEinträgeList);
 
-            var noJobsLabel = new Label
-            {
-                Text = "No Upcoming Jobs",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            noJobsLabel.SetBinding(VisualElement.IsVisibleProperty, "HasNextJobList", converter: boolInverter);
-            contentStack.Children.Add(noJobsLabel);
+            contentStack.Children.Add(CreateEmptyState(boolInverter));
 
             contentStack.Children.Add(new BoxView { Color = lineColor, HeightRequest = 1 });
 
             scrollView.Content = contentStack;
             rootLayout.Children.Add(scrollView);
 
-            var busyIndicator = new ActivityIndicator();
-            busyIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
-            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
-            AbsoluteLayout.SetLayoutFlags(busyIndicator, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(busyIndicator, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            rootLayout.Children.Add(busyIndicator);
+            rootLayout.Children.Add(CreateBusyOverlay());
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Empty-state message shown when HasNextJobList is false. It sits in a wrapper that is
+        /// hidden while IsBusy is set, so the message only appears once loading has finished.
+        /// </summary>
+        private static View CreateEmptyState(InverseBooleanConverter boolInverter)
+        {
+            var noJobsLabel = new Label
+            {
+                Text = NoJobsText,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            noJobsLabel.SetBinding(VisualElement.IsVisibleProperty, "HasNextJobList", converter: boolInverter);
+
+            var emptyState = new ContentView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Content = noJobsLabel
+            };
+            emptyState.SetBinding(VisualElement.IsVisibleProperty, "IsBusy", converter: boolInverter);
+
+            return emptyState;
+        }
+
+        /// <summary>
+        /// Centered overlay with a spinner and a loading message, visible while IsBusy is set.
+        /// </summary>
+        private static View CreateBusyOverlay()
+        {
+            var busyIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center
+            };
+            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
+
+            var loadingLabel = new Label
+            {
+                Text = LoadingJobsText,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var overlay = new Frame
+            {
+                Padding = new Thickness(16),
+                HasShadow = true,
+                BackgroundColor = Color.White,
+                Content = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 8,
+                    Children = { busyIndicator, loadingLabel }
+                }
+            };
+            overlay.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
+            AbsoluteLayout.SetLayoutFlags(overlay, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(overlay, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+
+            return overlay;
+        }
     }
 }
